The menu intro is marked as seen as soon as the Menu scene opens, before any of it has played. If the player quits, or the game is closed, during the roughly fourteen seconds before the camera reaches its last position, the intro is treated as seen. Every later start goes straight to MenuSkip, so that player never sees the full opening. The intro should count as seen only once it has actually reached its final step. That record should also be saved to disk right away, so it is not lost if the game later stops abruptly.

Today `Awake` checks the active scene. If it is "Menu" and `OpeningShowed` is missing or 0, it writes `PlayerPrefs.SetInt("OpeningShowed", 1)` and returns. Otherwise, in the Menu scene, it loads "MenuSkip". The flag is therefore set in the very first frame of the component's life. The intro itself only begins afterwards. `Start` schedules `endClap` at 7.5 s and `startInvoke` at 8 s. `startInvoke` then calls `changeCameraPos` every 1.5 s. The fourth call, at about 8 + 3 × 1.5 = 12.5 s, is the one that lifts the player, enables the menu components and reveals the title.

So the record and the experience it stands for are out of step. Suppose someone starts the game for the first time and closes it five seconds in. `OpeningShowed` is already 1. Unity normally flushes PlayerPrefs on a clean quit, so the next launch reads 1 and jumps to MenuSkip. The intro was never seen. Nothing in the code gives a way back short of clearing the prefs.

The natural point of completion already exists in `changeCameraPos`. It is the `cnt >= 4` block, which shows the title children, hides `BottomWall` and calls `CancelInvoke`. Writing the flag there ties it to the moment the intro has really finished its sequence. The menu components become usable in that same call: `MenuCharacterControl`, `ChangeShadowUI`, and `MenuSceneSystem` three seconds later through `unparent`. So the player cannot normally leave the Menu scene through those systems before the flag is written.

I can't simply move the `SetInt` call into that block. In the current code the flag is written only when the active scene is "Menu" and the intro has not been shown yet. The component is also added at runtime with `AddComponent<CameraMove>()`, so it may run in other scenes. Writing the flag unconditionally at the end would mark the intro as shown after a run in some other scene, which never happened before. I therefore keep the decision in `Awake`, where the scene check already lives. `Awake` only remembers that this run should record the intro, as a private bool. The end of the sequence acts on that bool. Because `Awake` runs during `AddComponent`, the active-scene check sees the same scene as before.

An alternative would be to keep writing in `Awake` and add an `OnApplicationQuit` or `OnDestroy` handler that resets the flag if `cnt` is below 4. That relies on those callbacks running. They don't on a crash or a forced kill, and then the flag would be left at 1 exactly when it should not be. Writing late is simpler and fails safe: if anything interrupts the intro, the flag stays unset and the intro plays again.

Once the write happens late, losing it matters more. It is the last thing recorded before the player starts using the menu, and a crash before a clean quit would drop it. Unity's PlayerPrefs are only guaranteed on disk after `Save` or a normal exit. So the new helper calls `PlayerPrefs.Save()` right after `SetInt`. The helper also clears the bool first, so it acts at most once per run. In practice `CancelInvoke` already stops any further `changeCameraPos` calls, so the guard is only a safety.

The redirect branch is unchanged. When the flag is 1 in the Menu scene, `Awake` still loads "MenuSkip", and the bool stays false. When the flag is missing or 0, the only difference is that nothing is written yet. A stored value of 0 still means "not shown", as before, so saved data from older runs reads the same way. The key name and the value 1 stay the same.

Example one: first launch, the player quits at 5 s. Today `OpeningShowed` is 1 after that run, and the next launch goes to MenuSkip. With the new lines the key is still absent, and the next launch plays the intro again. Example two: first launch, the intro runs to the end. Today the key was already 1 from `Awake`. With the new lines it becomes 1 at the fourth `changeCameraPos` call, about 12.5 s in, and is saved immediately. The next launch goes to MenuSkip either way.

Some comments have to follow. The header comment says the first run "records OpeningShowed and plays the intro". It needs to say the record happens once the intro reaches its last step. The comment above `if (cnt >= 4)` should mention that this is also where the flag is recorded. I also add a short note in `Awake` explaining why nothing is written there, so no one moves the write back.

A test would clear the key, load Menu, and check that `OpeningShowed` is still absent at 10 s and is 1 shortly after 12.5 s. It would also check that destroying the object before then leaves the key absent. A second test would set the key to 1 and confirm that MenuSkip still loads. A third would add the component in a scene other than Menu, let the sequence finish, and confirm the key is not written.

@@ -1,6 +1,7 @@
 /*
- * Runs the menu intro. In the Menu scene the first run records OpeningShowed and plays the intro,
- * and later runs jump to MenuSkip. The intro enables Clap at 7.5 s, then from 8 s moves the camera
+ * Runs the menu intro. In the Menu scene a first run plays the intro and records OpeningShowed only
+ * once the intro has reached its last step, so an interrupted intro plays again next time; later
+ * runs jump to MenuSkip. The intro enables Clap at 7.5 s, then from 8 s moves the camera
  * through CameraPos and CameraRot every 1.5 s, turning on a light at each of the first three
  * steps. The fourth step lifts the player, enables the menu components, reveals the title and
  * stops the repetition.
@@ -27,6 +28,8 @@
 	public float MoveTime = 1f;
 
 	private int cnt;
+	// Set in Awake when this run is the first intro in the Menu scene; the flag is written at the end.
+	private bool recordOpening;
 
 	void Awake()
 	{
@@ -34,7 +37,9 @@
 		{
 			if (!PlayerPrefs.HasKey("OpeningShowed") || PlayerPrefs.GetInt("OpeningShowed") == 0)
 			{
-				PlayerPrefs.SetInt("OpeningShowed", 1);
+				// OpeningShowed is written only when the intro has played to its last step, so
+				// quitting part-way through shows the intro again on the next run.
+				recordOpening = true;
 				return;
 			}
 			SceneManager.LoadScene("MenuSkip");
@@ -51,6 +56,22 @@
 		GetComponent<MenuSceneSystem>().enabled = true;
 		ShadowUI.transform.SetParent(ShadowUI.transform.parent.parent);
     }
+
+	/// <summary>
+	/// Records OpeningShowed once the intro has run its last step, and saves it straight away so
+	/// the flag survives even if the game is not closed cleanly afterwards. Does nothing unless
+	/// Awake found this to be the first intro in the Menu scene.
+	/// </summary>
+	void markOpeningShowed()
+	{
+		if (!recordOpening)
+		{
+			return;
+		}
+		recordOpening = false;
+		PlayerPrefs.SetInt("OpeningShowed", 1);
+		PlayerPrefs.Save();
+	}
 
     void changeCameraPos()
 	{
@@ -76,7 +97,8 @@
 		}
 
 		cnt++;
-		// After the fourth call cnt is 4, and CancelInvoke stops the repeating changeCameraPos.
+		// After the fourth call cnt is 4: the intro is complete, so OpeningShowed is recorded,
+		// and CancelInvoke stops the repeating changeCameraPos.
 		if (cnt >= 4)
 		{
 			for (int i = 0; i < Title.transform.childCount; i++)
@@ -84,6 +106,7 @@
 				Title.transform.GetChild(i).gameObject.SetActive(true);
 			}
 			BottomWall.SetActive(false);
+			markOpeningShowed();
 			CancelInvoke();
 		}
 	}
